Opening the meeting overlay again while an earlier load is still waiting can list the same workspaces, languages or models twice, and late results can overwrite newer ones. A model download that ends after such a reload can fail although the file arrived, or mark the wrong model as downloaded. Loads that overlap should end with the newest one's lists and defaults, and each list should change together with its selection. A finished download should always show on its own model, and a chosen model should stay chosen, so users start meetings with what they see.

InitializeAsync empties Workspaces, adds the "Global only" entry, and only then awaits GetAllWorkspacesAsync. The rows are appended once the answer arrives. LoadLanguagesAsync and LoadModelsAsync have the same shape: clear first, wait, then add to whatever the collection holds by that time. With a single call running from start to end, this is fine. It breaks as soon as a second call begins inside one of those waits, because both calls go on to append to the same collection.

Take two workspaces, A and B, and two overlapping calls. The first clears, adds "Global only" and waits. The second clears, adds "Global only" and waits. When the first resumes it appends A and B, and when the second resumes it appends them again, so the list reads Global only, A, B, A, B. Under the new code the first call finds after its await that it is no longer the newest and returns, and the second one publishes Global only, A, B.

The method's own summary says to call it when the overlay opens, so more than one call on an instance fits its contract. The UI's meeting launcher gets the view model from the service container. Whether a reopened overlay reuses the same instance depends on how it is registered, and that still has to be checked. I don't want the lists to be correct only under one registration choice, so the class should cope with overlapping calls by itself.

Building each list aside and swapping it in after the await would already stop the duplicates, since the clear and the fill then run without a wait between them. It would not fix ordering. An older fetch that answers last would still replace the newer result and put the selection back to the default, perhaps after the user has picked something else. So I also number the calls: _loadVersion goes up at the start of each one, and a load that finds a different number after an await leaves without writing anything.

A semaphore that makes the second call wait for the first is the obvious alternative. It would give correct lists, but a slow or stuck first fetch would hold up the overlay the user has just opened, only to fetch everything again afterwards. Letting the newest call win suits a screen that wants the freshest data. A plain integer is enough as long as the continuations come back on the captured context, which is what the existing ConfigureAwait(true) calls are there for.

There is a cost: a superseded InitializeAsync completes before the lists hold the newer data. A caller that awaits it and then reads SelectedModel may see the previous state until the newer call finishes. I say so in the method's summary. If the newer call fails, the older one does not step back in, and its exception reaches whoever started it, as it does today.

Fetching before clearing also changes what a reload looks like. At present a reopened overlay shows an empty model list for as long as GetAvailableModelsAsync takes, and a bound list control may well push a null selection back in the meantime. After the change the old entries stay up until the new ones are ready, and the selection is assigned in the same uninterrupted stretch. A reload whose fetch throws leaves that list as it was instead of half cleared.

The first load needs a little care, because today "Global only" and the Auto language are present while their fetches run. I keep that by adding the fixed entry when the collection is still empty. One difference remains for models: they are now published after the settings have loaded as well, so if LoadAsync throws on a first open the list stays empty, where it used to hold models with none selected. That follows from wanting the list and its selection to change together, and I accept it.

DownloadModelAsync has the related fault. It finds the entry's position, awaits a download that can take a long time, and then writes to AvailableModels at the remembered position. Suppose the model sits at index 2 of three and a reload has just cleared the list. The assignment to index 2 throws ArgumentOutOfRangeException, although the download itself succeeded. If the reloaded list is filled but ordered differently, the write replaces some other model's row with a copy of this one.

The new code looks the id up again after the await and builds the refreshed record from the entry that is listed at that moment. In the cleared-list example the old entries now remain until the swap, so index 2 is still valid, and after the swap the lookup finds the new position. If the model is no longer offered at all, the method returns true without touching the list, because the download did complete. The lookup is the same loop as before, including the rule that cloud entries never match, moved into a helper because it now runs twice.

One more interleaving needs handling. A model fetch can take its answer while the file is still missing, the download can then finish and mark the row, and the fetch can afterwards publish its stale answer and unmark it. I keep the ids of downloads that finished since the newest fetch began and treat those as downloaded when the options are built. The set is emptied just before each fetch, since a fetch started later should know about the file already. Keeping ids forever would be wrong, because a model deleted later would go on showing as present.

That clearing is safe only if a superseded load cannot reach it, or it could wipe an id the newer fetch still needs. This is why InitializeAsync compares the version again between the language and model steps, in addition to the checks inside each loader. Within LoadModelsAsync one check after both awaits is enough, because nothing shared is written between them.

The selection after a download has a smaller trap. The present code replaces the row first and asks afterwards whether SelectedModel has the same id. A two-way bound control can react to the replacement by clearing its selection, and then the comparison sees null and the user's choice is lost. Reading the answer before the replacement avoids that, and the assignment of the refreshed record stays as it is.

Tests can drive all of this with fakes that return tasks completed by hand. One should overlap two InitializeAsync calls, finish them in both orders, and expect the newest data exactly once in each list. Another should reload with a reordered model list during a download and expect only the requested id to be marked. A third should finish the download while a fetch with the old answer is pending, and a fourth should null SelectedModel from a CollectionChanged handler and expect the model to be selected again. A plain single call should still give the same entries, order and defaults as now.

@@ -1,7 +1,8 @@
 /*
  * Drives a meeting-capture overlay by turning a recording session manager's events and the user's
  * choices into bindable properties. InitializeAsync fills the workspace, language and model lists
- * and preselects defaults; StartAsync packs the current selections into MeetingStartOptions for
+ * and preselects defaults; when calls overlap, only the newest one goes on writing to the lists.
+ * StartAsync packs the current selections into MeetingStartOptions for
  * the manager. Manager callbacks go through _dispatch before they touch properties, so bound UI
  * sees changes on the dispatcher's thread. State changes set the Ready, Recording and Processing
  * flags and start or stop an elapsed-time clock. Reaching Completed with a session id raises
@@ -45,6 +46,16 @@
     private readonly Timer _elapsedTimer;
     private readonly Stopwatch _stopwatch = new();
     private bool _disposed;
+    /// <summary>
+    /// Number of the newest InitializeAsync call. A load that finds another number here after an
+    /// await has been superseded and must not touch the lists or selections any more.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Models whose download finished after the newest model fetch began. That fetch may still
+    /// report them as missing, so LoadModelsAsync marks them as downloaded itself.
+    /// </summary>
+    private readonly HashSet<Guid> _downloadedSinceFetch = [];
 
     public MeetingOverlayViewModel(
         IRecordingSessionManager manager,
@@ -109,34 +120,62 @@
     /// <summary>Raised on the UI thread when processing completes; payload = the new Meeting session id.</summary>
     public event Action<Guid>? OpenViewerRequested;
 
-    /// <summary>Loads workspaces and models. Call when the overlay opens.</summary>
+    /// <summary>
+    /// Loads workspaces, languages and models. Call when the overlay opens. If a newer call starts
+    /// before this one is done, this one returns early and leaves the lists to the newer call.
+    /// </summary>
     public async Task InitializeAsync()
     {
-        Workspaces.Clear();
-        Workspaces.Add(new WorkspaceOption(null, "Global only"));
+        var version = ++_loadVersion;
+        var options = new List<WorkspaceOption> { new(null, "Global only") };
+        // The first load shows the fixed entry while it waits. A reload keeps the old entries
+        // until the new ones have arrived.
+        if (Workspaces.Count == 0)
+        {
+            Workspaces.Add(options[0]);
+        }
         // ConfigureAwait(true) resumes on the captured context, because the bound collections are
         // changed after each await.
         var ws = await _workspaces.GetAllWorkspacesAsync().ConfigureAwait(true);
+        if (version != _loadVersion)
+        {
+            return;
+        }
         foreach (var w in ws)
         {
-            Workspaces.Add(new WorkspaceOption(w.Id, w.Name));
-        }
+            options.Add(new WorkspaceOption(w.Id, w.Name));
+        }
+        ReplaceAll(Workspaces, options);
         SelectedWorkspace = Workspaces[0];
 
-        await LoadLanguagesAsync().ConfigureAwait(true);
-        await LoadModelsAsync().ConfigureAwait(true);
+        await LoadLanguagesAsync(version).ConfigureAwait(true);
+        // A superseded load must not reach LoadModelsAsync, which resets _downloadedSinceFetch.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+        await LoadModelsAsync(version).ConfigureAwait(true);
     }
 
     /// <summary>Preferred-language dropdown with the default preselected / "Auto" (SC-017).</summary>
-    private async Task LoadLanguagesAsync()
-    {
-        Languages.Clear();
-        Languages.Add(LanguageOption.Auto);
+    private async Task LoadLanguagesAsync(int version)
+    {
+        // As with the workspaces, only the first load shows the fixed entry on its own.
+        if (Languages.Count == 0)
+        {
+            Languages.Add(LanguageOption.Auto);
+        }
         var prefs = await _preferredLanguages.GetAllAsync().ConfigureAwait(true);
+        if (version != _loadVersion)
+        {
+            return;
+        }
+        var options = new List<LanguageOption> { LanguageOption.Auto };
         foreach (var p in prefs)
         {
-            Languages.Add(new LanguageOption(p.Code, p.DisplayName));
-        }
+            options.Add(new LanguageOption(p.Code, p.DisplayName));
+        }
+        ReplaceAll(Languages, options);
         // For example, with prefs [en, de (default)], Languages becomes [Auto, en, de] and de is
         // selected. If no preference is marked default, or its code matches no entry
         // case-insensitively, Auto at index 0 is selected.
@@ -146,20 +185,30 @@
             : Languages.FirstOrDefault(l => string.Equals(l.Code, defaultCode, StringComparison.OrdinalIgnoreCase)) ?? Languages[0];
     }
 
-    private async Task LoadModelsAsync()
-    {
-        AvailableModels.Clear();
-        foreach (var m in await _whisperModels.GetAvailableModelsAsync().ConfigureAwait(true))
+    private async Task LoadModelsAsync(int version)
+    {
+        // Downloads that finished before this point are covered by the fetch itself.
+        _downloadedSinceFetch.Clear();
+        var models = await _whisperModels.GetAvailableModelsAsync().ConfigureAwait(true);
+        var settings = await _settings.LoadAsync().ConfigureAwait(true);
+        if (version != _loadVersion)
+        {
+            return;
+        }
+        var options = new List<ModelOption>();
+        foreach (var m in models)
         {
             // Models whose Id does not parse as a WhisperModelSize (ignoring case) are skipped, so
             // every listed option has a local size to download.
             if (Enum.TryParse<WhisperModelSize>(m.Id, ignoreCase: true, out var size))
             {
-                AvailableModels.Add(new ModelOption(size, m.DisplayName,
-                    DeterministicModelId.ForWhisper(m.Id), m.IsDownloaded, IsCloud: false, m.SizeBytes));
+                var id = DeterministicModelId.ForWhisper(m.Id);
+                var isDownloaded = m.IsDownloaded || _downloadedSinceFetch.Contains(id);
+                options.Add(new ModelOption(size, m.DisplayName,
+                    id, isDownloaded, IsCloud: false, m.SizeBytes));
             }
         }
-        var settings = await _settings.LoadAsync().ConfigureAwait(true);
+        ReplaceAll(AvailableModels, options);
         var active = LongFormModelResolver.ResolveActive(settings);
         // If the resolved size is not in the list, the first model is selected. If the list is
         // empty, SelectedModel becomes null, and StartAsync then passes a null model id.
@@ -173,11 +222,7 @@
     public async Task<bool> DownloadModelAsync(Guid modelId, IProgress<float>? progress = null, CancellationToken cancellationToken = default)
     {
         // Only non-cloud entries can match, so a cloud id returns false just like an unknown id.
-        int index = -1;
-        for (var i = 0; i < AvailableModels.Count; i++)
-        {
-            if (AvailableModels[i].Id == modelId && !AvailableModels[i].IsCloud) { index = i; break; }
-        }
+        var index = IndexOfLocalModel(modelId);
         if (index < 0)
         {
             return false;
@@ -192,16 +237,50 @@
         // Failures and cancellation propagate from here, so the entry keeps IsDownloaded false and
         // the method does not return.
         await _whisperModels.DownloadModelAsync(entry.Size, progress, cancellationToken).ConfigureAwait(true);
-        var refreshed = entry with { IsDownloaded = true };
+        _downloadedSinceFetch.Add(modelId);
+        // The list may have been reloaded during the download, so the earlier position and record
+        // are not reused. A model that is no longer listed has nothing to mark.
+        index = IndexOfLocalModel(modelId);
+        if (index < 0)
+        {
+            return true;
+        }
+        var refreshed = AvailableModels[index] with { IsDownloaded = true };
+        // Read before the replacement, because a bound control may clear its selection when the
+        // selected item is replaced.
+        var wasSelected = SelectedModel?.Id == modelId;
         // Replacing the list item raises a collection Replace notification, so bound lists show
         // the new flag. The old record is unchanged, which is why SelectedModel must be swapped
         // separately below.
         AvailableModels[index] = refreshed;
-        if (SelectedModel?.Id == modelId)
+        if (wasSelected)
         {
             SelectedModel = refreshed;
         }
         return true;
+    }
+
+    /// <summary>Current position of the non-cloud entry with this id, or -1.</summary>
+    private int IndexOfLocalModel(Guid modelId)
+    {
+        for (var i = 0; i < AvailableModels.Count; i++)
+        {
+            if (AvailableModels[i].Id == modelId && !AvailableModels[i].IsCloud)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Swaps the contents of a bound list without an await in between.</summary>
+    private static void ReplaceAll<T>(ObservableCollection<T> target, List<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
     }
 
     [RelayCommand]
